The mail activity table can only be read two ways today: the newest rows overall, or the newest rows whose sender matches a pattern. Support work usually begins from the other side. Someone wants to know what happened to mail sent to one customer address, which messages bounced or were rejected, or what went out during a given period. None of that can be asked without hand-written SQL. Add one lookup that narrows the newest rows by any mix of sender pattern, recipient pattern, status and date range. The two existing lookups must keep returning exactly what they return now.

Each of the two query methods builds its own SQL. `GetMailEntries` sends a `SELECT TOP (@MaxEntries)` over thirteen columns of the activity table, ordered by `[date]` descending, with one parameter. `GetMailEntriesBySender` sends the same text with one extra `WHERE [sender] LIKE @Sender` line and a second parameter. The column list and the `FROM` line are therefore written out twice. Every further way of filtering would mean a third and fourth copy of that block.

The gap is real. The selected columns include `[email_address]`, `[status]` and `[date]`, yet none of them can be filtered on. A caller who wants the bounces for one customer has to fetch rows with `GetMailEntries` and filter them in memory. That only works when the limit is large enough that the rows wanted are not cut off by `TOP`, and nothing guarantees it. The filter belongs in the query, ahead of `TOP`, so the limit counts matching rows and not just any rows.

I will add one public `SearchMailEntries` method whose filters are all optional: `senderFilter`, `recipientFilter`, `status`, `fromDate`, `toDate`, and `maxEntries` with the same default of 100. Both existing methods become one-line calls into it. Separate methods per column, such as a by-recipient or by-status variant, would each copy the SQL again. They also could not combine filters, and "bounced mail to this address last week" is exactly the kind of question that needs more than one. Named optional arguments keep call sites readable: `SearchMailEntries(recipientFilter: "...", status: "...")`.

For the query text I keep the existing verbatim string from `GetMailEntries` and only split it after the `FROM` line. The `WHERE` clause is put together from a list of conditions and joined with `AND`. When the list is empty, nothing is inserted. Every value still travels as a `SqlParameter`; the only text that varies is a fixed condition chosen in code for each filter. I thought about moving the column list into a constant shared by two methods. Once there is only one query, though, the constant adds nothing, so the single surviving copy stays where it is.

How each filter matches matters. `senderFilter` must keep its documented LIKE behaviour, where `%` and `_` act as wildcards. `recipientFilter` on `[email_address]` follows the same rule, so "%@example.org" finds every mail to a domain and a plain address still matches only itself. `status` is compared with `=` and not LIKE, because a status is a short fixed word. A pattern there would mostly be a way to get things wrong, and an exact compare will probably use any index on the column better. For the dates, `fromDate` is inclusive and `toDate` is exclusive. Back-to-back ranges such as one day then the next then do not overlap or leave a gap at midnight. The method's summary states all of this.

The subtle part is deciding when a filter counts as given. My first thought was to skip null or empty strings. That would change `GetMailEntriesBySender("")`. Today it runs `[sender] LIKE ''`, which matches only rows whose sender is an empty string, while a skipped filter would return every row. To keep the old method exact, a string filter is skipped only when it is null. Any other value, the empty one included, is applied as given. The date filters use `HasValue`.

Null is the one case where the existing method's behaviour does shift. `GetMailEntriesBySender(null)` currently builds `new("@Sender", null)`. A `SqlParameter` whose value is null is probably sent as not supplied, so the query most likely fails at the server. Under the new code that call returns the newest rows unfiltered. A null filter was never a meaningful thing to pass, and the parameter is declared as non-nullable `string`, so I accept this. I note it as the only visible difference in the old methods.

Here is what the existing calls give. `GetMailEntries(2)` today sends `SELECT TOP (@MaxEntries) ... ORDER BY [date] DESC` with @MaxEntries = 2. Against the test data that yields ids 3 then 2. Under the new code it calls `SearchMailEntries(maxEntries: 2)`. The condition list stays empty, `where` is empty, and the SQL is the same column list, `FROM` and `ORDER BY` with one parameter, so it still yields 3 then 2. `GetMailEntriesBySender("shop.example")` today sends `WHERE [sender] LIKE @Sender` with "shop.example". That pattern has no wildcard, so it needs an exact match and returns no rows. Under the new code the sender condition is the only one added, the statement reads `FROM ... WHERE [sender] LIKE @Sender` followed by the `ORDER BY`, and the parameters are the same two, so it is still empty.

Now a new call. `SearchMailEntries(recipientFilter: "%@shop.example", fromDate: new DateTime(2024, 5, 1), toDate: new DateTime(2024, 5, 2))` builds `WHERE [email_address] LIKE @Recipient AND [date] >= @FromDate AND [date] < @ToDate` with three filter parameters plus @MaxEntries. It returns at most 100 rows sent to that domain on the first of May, newest first. Today the nearest equivalent is `GetMailEntries` followed by in-memory filtering, and that misses matches whenever more than 100 newer rows of any kind exist.

There are a few edge cases. If `fromDate` is not earlier than `toDate`, the range is empty and so is the result. That is correct, and I will not turn it into an exception. Whether `[date]` compares cleanly with a `DateTime` parameter depends on its column type, which is probably `datetime` or `datetime2`; either works with the parameter as sent. Parameter names are fixed per filter, so no name can be added twice. `maxEntries` still goes to `TOP` as a parameter, exactly as before.

Nothing outside this class has to change. The target-typed `new(...)` calls on `parameters.Add` resolve to `SqlParameter` just as the collection initializers already do. `string.Join` and `List<string>` need no new import. `SqlHelper.GetDataTableMsSql` and `ConnectionManager.GetDatahubConnection` are called with the same argument shapes as now. The header comment at the top still says the two query methods exist and only one filters, so it has to be reworded to describe the optional filters.

Tests should keep the two existing assertions untouched. They should add cases against the same fixture: a recipient pattern with `%` returning only matching ids in descending date order; a status filter combined with a recipient filter returning their intersection; `fromDate` equal to a row's date including that row while `toDate` equal to it excludes it; and `maxEntries` applied after filtering, so a limit of one returns the newest matching row and not simply the newest row. One more case should check that `SearchMailEntries(senderFilter: "")` matches only empty senders, which pins the null-versus-empty rule.

@@ -2,8 +2,9 @@
  * Sends HTML mail through the Mandrill API with one lazily created client, and reads recent rows
  * from a mail activity table. The API key is read once, when the class is first used. GetMailApi
  * refuses to build a client while the key is blank. SendMail removes duplicate recipients and
- * rethrows send failures wrapped in another exception. The two query methods return the newest
- * rows up to a limit, and one of them filters by a sender pattern.
+ * rethrows send failures wrapped in another exception. The query methods return the newest
+ * rows up to a limit, optionally narrowed by sender or recipient pattern, exact status and a
+ * date range; the plain and by-sender lookups are shorthands for the combined search.
  */
 using System.Data;
 using Mandrill;
@@ -72,10 +73,67 @@
 	/// </summary>
 	public static DataTable GetMailEntries(int maxEntries = 100)
 	{
+		return SearchMailEntries(maxEntries: maxEntries);
+	}
+
+	/// <summary>
+	/// senderFilter is used as a LIKE pattern, so % and _ act as wildcards. A plain address matches
+	/// only that value, as far as the column collation allows.
+	/// </summary>
+	public static DataTable GetMailEntriesBySender(string senderFilter, int maxEntries = 100)
+	{
+		return SearchMailEntries(senderFilter: senderFilter, maxEntries: maxEntries);
+	}
+
+	/// <summary>
+	/// Returns up to maxEntries rows, newest date first, that match every filter given. A null
+	/// filter is skipped; any other value, including an empty string, is applied as is.
+	/// senderFilter and recipientFilter are LIKE patterns on [sender] and [email_address], so % and
+	/// _ act as wildcards. status must match exactly, as far as the column collation allows.
+	/// fromDate is inclusive and toDate is exclusive. TOP is applied after filtering.
+	/// </summary>
+	public static DataTable SearchMailEntries(string? senderFilter = null, string? recipientFilter = null,
+		string? status = null, DateTime? fromDate = null, DateTime? toDate = null, int maxEntries = 100)
+	{
+		var conditions = new List<string>();
 		var parameters = new List<System.Data.SqlClient.SqlParameter>
 		{
 			new("@MaxEntries", maxEntries)
 		};
+
+		if (senderFilter != null)
+		{
+			conditions.Add("[sender] LIKE @Sender");
+			parameters.Add(new("@Sender", senderFilter));
+		}
+
+		if (recipientFilter != null)
+		{
+			conditions.Add("[email_address] LIKE @Recipient");
+			parameters.Add(new("@Recipient", recipientFilter));
+		}
+
+		if (status != null)
+		{
+			conditions.Add("[status] = @Status");
+			parameters.Add(new("@Status", status));
+		}
+
+		if (fromDate.HasValue)
+		{
+			conditions.Add("[date] >= @FromDate");
+			parameters.Add(new("@FromDate", fromDate.Value));
+		}
+
+		if (toDate.HasValue)
+		{
+			conditions.Add("[date] < @ToDate");
+			parameters.Add(new("@ToDate", toDate.Value));
+		}
+
+		var where = conditions.Count == 0
+			? string.Empty
+			: " WHERE " + string.Join(" AND ", conditions);
 
 		return SqlHelper.GetDataTableMsSql(@"
                     SELECT TOP (@MaxEntries) [id],
@@ -91,38 +149,7 @@
                                           [clicks],
                                           [bounce_detail],
                                           [message_id]
-                    FROM [AlleVik].[Mandrill].[invoice_activity]
-                    ORDER BY [date] DESC", ConnectionManager.GetDatahubConnection(), parameters);
-	}
-
-	/// <summary>
-	/// senderFilter is used as a LIKE pattern, so % and _ act as wildcards. A plain address matches
-	/// only that value, as far as the column collation allows.
-	/// </summary>
-	public static DataTable GetMailEntriesBySender(string senderFilter, int maxEntries = 100)
-	{
-		var parameters = new List<System.Data.SqlClient.SqlParameter>
-		{
-			new("@MaxEntries", maxEntries),
-			new("@Sender", senderFilter)
-		};
-
-		return SqlHelper.GetDataTableMsSql(@"
-                    SELECT TOP (@MaxEntries) [id],
-                                          [date],
-                                          [email_address],
-                                          [sender],
-                                          [invoice],
-                                          [subject],
-                                          [status],
-                                          [tags],
-                                          [subaccount],
-                                          [opens],
-                                          [clicks],
-                                          [bounce_detail],
-                                          [message_id]
-                    FROM [AlleVik].[Mandrill].[invoice_activity]
-                    WHERE [sender] LIKE @Sender
+                    FROM [AlleVik].[Mandrill].[invoice_activity]" + where + @"
                     ORDER BY [date] DESC", ConnectionManager.GetDatahubConnection(), parameters);
 	}
 }
